The cost activation report lists only the months that have a cost row or a stored activation. When a month inside the period has neither, it is simply missing. A screen that shows the report month by month then has holes, and a user has no row to type an activation into for that month. Callers should be able to ask for a report that covers every month from its first to its last month without gaps. Months with no data appear as empty rows. The current behaviour must stay the default, so existing callers get exactly what they get today.

Today ListaAtivacoes stores the three ids, loads the cost rows from recuperaCustos into relatorio.Itens, and hands the query from recuperaAtivacoes to carregaAtivacoes. That method turns the activations into a dictionary keyed by Ano and Mes. Each cost row that has a matching key takes its Id and ValorAtivado. Activations without a cost row are appended at the end, and the whole list is sorted by Ano, then Mes. So every item in the report comes from one of the two sources. A month with no cost row and no activation produces nothing.

For a report meant to be read and edited month by month, that is a real gap. Say costs exist for November 2019 and February 2020 and nothing else is stored. The report then has two items, 11/2019 and 2/2020. December and January vanish instead of showing up as empty lines. Nothing in the reader can produce those rows. The only month-related logic here is MesDeEncerramentoDeBalanco, and it does not drive which items are generated.

I want this as an opt-in. One test calls ListaAtivacoes(9001, 9001, 9002) and expects Itens to be empty, and other callers probably depend on getting only real rows. So the three-argument ListaAtivacoes keeps its signature and behaviour. It forwards to a new four-argument form with the option switched off. I prefer an explicit overload to an optional parameter on the existing method. That way, assemblies already compiled against the three-argument method keep binding to it unchanged.

What range should the filling cover? The code suggests two candidates. One is the full agricultural year, derived from idAnoAgricola and MesDeEncerramentoDeBalanco. That needs the calendar years behind idAnoAgricola, which this file does not have, and the partial class's queries probably know them only implicitly. The other is the span between the earliest and latest month already in the report. That is grounded purely in the data the reader just loaded. It cannot invent months outside the period the queries returned, and an empty report stays empty. I take the second. The "no gaps between the first and last month" wording of the request matches it exactly.

Crossing a year boundary is the main trap, because Ano and Mes are separate fields. Rather than nesting loops over years and months, I map each month to one sequential number, ano * 12 + mes - 1. With that, consecutive months are consecutive integers. For November 2019 that gives 24228 + 10 = 24238, December 2019 gives 24239, and January 2020 gives 24240. Walking from the minimum to the maximum number and converting back with numero / 12 and numero % 12 + 1 yields the right Ano and Mes on both sides of the turn of the year. I keep the existing numbers in a HashSet, so the check for each month in the range is constant time. Min and Max come from that same set.

The filler items are new ItemDTO instances with only Ano and Mes set. Id and ValorAtivado keep their defaults. That matches what a cost row without a stored activation probably looks like after carregaAtivacoes leaves it untouched, so a screen that already handles "no activation yet" should handle these rows too. This assumes Ano and Mes on ItemDTO are plain settable ints. That is probably so, since the dictionary key is built from them and compared by value, but it still has to be checked against the DTO.

Where the filling happens matters. carregaAtivacoes must finish first. It matches activations against cost rows and appends the leftovers, and only after that is the set of months final. So the new step runs after carregaAtivacoes and only when the flag is true. The filler items are appended at the end of the list, which breaks the order carregaAtivacoes just set up. The new step therefore sorts once more with the same OrderBy(Ano).ThenBy(Mes). I considered moving the sort out of carregaAtivacoes so it happens only once. But that method's comment explains its own re-sort, and the default path should stay exactly as it is. An extra sort on a list of at most a few dozen months costs nothing.

The edge cases follow from the bounds. With an empty list, Min and Max would throw on an empty set, so the method returns early, and a four-argument call on the 9002 company still gives an empty report. With a single item, the first and last months are equal, the loop sees only that month, finds it in the set, and adds nothing. Items whose months are already contiguous also get nothing added. Duplicates cannot arise from the filling, because a number is added only when it is not in the set. carregaAtivacoes still throws on two activations with the same Ano and Mes, exactly as before, because that code is untouched.

Using the example again: costs for 11/2019 and 2/2020 with the three-argument call give two items, 11/2019 and 2/2020, as today. The same data with the option on gives four items, 11/2019, 12/2019, 1/2020 and 2/2020. The two middle ones have no Id and no ValorAtivado. Another case: an activation for 3/2020 appended after cost rows for 1/2020 and 4/2020 is still placed between them by carregaAtivacoes. With the option on, the gap at 2/2020 is filled as well, giving 1, 2, 3 and 4 in order.

The header comment of the file describes how the report is built. It should mention that callers may ask for the gaps to be filled, so I extend it by a sentence. The summary on relatorio stays true. The same instance is still reused, and the filling only appends to and reassigns its Itens, like carregaAtivacoes does. The new overload gets its own summary, so the meaning of the flag is clear at the call site.

A test should pin down the year-crossing case, with items in 11/2019 and 2/2020 giving four months in order. It should also check that the filler items carry default Id and ValorAtivado, that an empty result stays empty with the option on, and that the three-argument call returns exactly the items it returns today.

Nothing else in the reader changes. IdsEmpresas and MesDeEncerramentoDeBalanco keep their caching and conversion. The queries in the partial class are not touched. The stored data is only read, never written, so no saved format or setting is affected.

@@ -3,7 +3,8 @@
  * recuperaCustos are merged with stored activations from recuperaAtivacoes, matched by year and
  * month. The three ids are stored in fields before either query is built. The allowed company ids
  * and the balance closing month are read from the repository on first use and then cached for the
- * life of the reader.
+ * life of the reader. On request, months between the first and last month of the report that have
+ * neither a cost row nor an activation are added as empty items, so the report has no gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,16 @@
 
     public AtivacoesDeCustosDTO ListaAtivacoes(int idAnoAgricola, int idCultura, int idEmpresa)
     {
+      return ListaAtivacoes(idAnoAgricola, idCultura, idEmpresa, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form. When incluiMesesSemLancamento is true, every month between
+    /// the first and the last month of the report that has neither a cost row nor an activation is
+    /// added as an item with only Ano and Mes filled in.
+    /// </summary>
+    public AtivacoesDeCustosDTO ListaAtivacoes(int idAnoAgricola, int idCultura, int idEmpresa, bool incluiMesesSemLancamento)
+    {
       this.idAnoAgricola = idAnoAgricola;
       this.idCultura = idCultura;
       this.idEmpresa = idEmpresa;
@@ -78,6 +89,13 @@
       // items and then appends the activations left over.
       relatorio.Itens = recuperaCustos().ToList();
       carregaAtivacoes(recuperaAtivacoes());
+
+      // The gaps can only be known after the activations are merged, because an activation without
+      // a cost row may itself fill a month.
+      if (incluiMesesSemLancamento)
+      {
+        completaMesesSemLancamento();
+      }
 
       return relatorio;
     }
@@ -113,5 +131,43 @@
       // months 2 and 4.
       relatorio.Itens = relatorio.Itens.OrderBy(i => i.Ano).ThenBy(i => i.Mes).ToList();
     }
+
+    private void completaMesesSemLancamento()
+    {
+      // An empty report has no first or last month, so there is nothing to fill.
+      if (relatorio.Itens.Count == 0)
+      {
+        return;
+      }
+
+      // Each month is turned into a sequential number, so that the walk from the first to the last
+      // month crosses the turn of the year without special cases. December 2019 gives 24239 and
+      // January 2020 gives 24240.
+      var mesesExistentes = new HashSet<int>(relatorio.Itens.Select(i => numeroDoMes(i.Ano, i.Mes)));
+      var primeiroMes = mesesExistentes.Min();
+      var ultimoMes = mesesExistentes.Max();
+
+      for (var numero = primeiroMes; numero <= ultimoMes; numero++)
+      {
+        if (mesesExistentes.Contains(numero))
+        {
+          continue;
+        }
+
+        relatorio.Itens.Add(new AtivacoesDeCustosDTO.ItemDTO
+        {
+          Ano = numero / 12,
+          Mes = numero % 12 + 1
+        });
+      }
+
+      // The added months sit at the end of the list, so the order by year and month is restored.
+      relatorio.Itens = relatorio.Itens.OrderBy(i => i.Ano).ThenBy(i => i.Mes).ToList();
+    }
+
+    private static int numeroDoMes(int ano, int mes)
+    {
+      return ano * 12 + mes - 1;
+    }
   }
 }
